When several folder tabbles are selected, the folder part of the tabble context menu is of no use. The folder submenu looks available but opens nothing, and folder synchronization and the disk label are greyed out, so each folder has to be handled on its own. If every selected tabble is a folder, the folder submenu should act on all of them, and synchronization and, for disk roots, the disk label should let the user pick which folder by its path. The folder submenu should be disabled when it cannot apply. Menus for a single folder must behave as they do now.

The folder items in this menu are written for exactly one entry. The disk label block only looks for a root when validAkas.Length is 1, the sync block only looks for a folder under the same condition, and the folder submenu block only runs when akas.Length is 1. A selection of several folders is an ordinary thing to have, because the method receives a list, and I know that the menu bar passes the selected tabbles of a file panel through this same method.

The three items fail differently. Sync and the disk label at least end up disabled, because syncSet stays null and diskRoot stays null. The folder submenu is worse: with zero or several entries neither inner branch runs, so mi_folder keeps the default enabled state of a WPF MenuItem and has no sub-items. The user sees a live entry that does nothing.

Take two folder entries, C:\my_docs and D:\work, with a file panel present, and assume both are in validAkas. Today akas.Length is 2, so mi_folder is enabled and empty, syncEnabled is false and diskRoot is null. With the new lines mi_folder is filled once with a list of two directory items, mi_sync is enabled and holds two sub-items captioned with the two paths, and the disk label stays disabled because neither path is a disk root.

For the submenu, the natural route is already there. fillFileContextMenu takes an FSharpList of ctInDbFormat, and the present code wraps the one folder in a one-element list to satisfy it. A list parameter strongly suggests that the file menu copes with several items, so I pass all the folders in one call. That it treats several directories sensibly is probably so, but it deserves a check by hand before I rely on it.

Sync and the disk label are different, because their handlers work on one folder. SyncClickAction receives a single logicalFolderShortcut, and SingleDiskTabbleClickAction receives one optional pair of folder and path. I could run the handler once per folder from a single click, but each one probably opens its own window, and a burst of windows is a poor answer to one click. A sub-item per folder keeps the handlers as they are and lets the user choose, which is also why each sub-item has to show a path.

The rule for a mixed selection needs to be plain: the items apply only if every entry is a folder. Acting silently on the folders and skipping the tags would make the menu mean something other than the selection. So I want one helper, foldersIfAllAreFolders, that returns the shortcuts in order, or an empty list as soon as one entry is something else. An empty input gives an empty list as well, so a count above zero is the only test the callers need.

The submenu reads akas today while sync and the disk label read validAkas, and I keep that split. If several entries are passed and only one survives into validAkas, sync already works on that one, and validFolders.Count is then 1, so it still does. Computing the folders twice, once from each list, is cheap and avoids quietly changing which entries each item considers.

For the disk label I keep the existing test: the full local path must resolve, and it must equal what getPathRootMaybe2 returns for it. Each folder that passes goes into diskRoots, and the item is enabled only when that list is non-empty and as long as validFolders. For the entries C:\ and D:\, assuming each path is its own root, both counts are 2 and the user gets two sub-items, where today the item is disabled. For C:\ and D:\work the counts are 1 and 2, so it stays disabled rather than offering half of the selection.

WPF event routing shapes the rest. MenuItem.Click bubbles, so a click on a sub-item also reaches its parent. If mi_disk_label kept its own handler in the multi-folder case, SingleDiskTabbleClickAction would run a second time with no disk. The parent therefore gets a Click handler only when it has no sub-items. In that case the disk label handler receives the same option as before, including None when the item is disabled.

SubmenuOpened bubbles too, and the comment beside mi_folder already explains the consequence: it would reach the Tabble menu and refill it while the user is still inside. As soon as mi_disk_label or mi_sync has children it has the same problem, so both attach MarkEventHandled in the branch that creates sub-items. Without it, opening the sync submenu from the menu bar would probably rebuild the menu under the pointer.

A smaller trap is the caption. A MenuItem with a plain string header treats an underscore as an access key marker, so C:\my_docs would be shown without its underscore. The sub-items use a TextBlock with a Run as header, a form that displays the text literally. That goes into addFolderSubItem, so both submenus behave alike.

Sync does not need a resolved path today: for a single folder it is enabled from the panel and the set kind alone. I do not want several folders to be stricter, so a folder whose path does not resolve, perhaps because its disk is away, still gets a sub-item, captioned with lfPathInDbFormat instead. Calling ToString on that member gives a usable caption without my assuming more about its type. Disk label entries never need this, since a root has a resolved path by definition here.

Building the F# list takes a little care, because Cons puts items at the front. I walk the folders from last to first, so the file menu receives them in selection order; for one folder this yields the same one-element list as now, flagged as a directory. The method's signature is untouched, so its callers compile as before. The one difference outside the multi-folder case is that an empty selection, or one of several entries that are not all folders, now disables the folder submenu instead of leaving it enabled and empty.

Tests should pin down the item states rather than the windows. One folder with a panel gives an enabled sync item with no children, and one disk root gives an enabled label with no children. Two folders give two sync children in selection order, with the underscore in C:\my_docs intact. A folder plus a tag disables all three items, an empty list disables the submenu, and no panel disables the submenu and sync. With two disk roots, clicking one disk sub-item should run its handler once, and opening a submenu from the menu bar should not refill the menu.

@@ -6,10 +6,12 @@
  * enabled state comes from the entry count, the menu kind (tkm) and whether a file panel (mfp2) is
  * present. Among open, combine and close, the entry matching what a double click would do gets a
  * bold header. Click handlers are small objects that capture uid, akas, tkm, mfp2 and cleanupCode.
+ * When several folders are selected, disk label and sync open a submenu with one item per folder.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The menu is cleared first, so refilling the same control does not pile up items. When mfp2
-    /// is null (F# None), the items that need a file panel are disabled.
+    /// is null (F# None), the items that need a file panel are disabled. The folder items accept
+    /// several entries as long as every one of them is a folder.
     /// </summary>
     public static void fillTabbleContextMenu2(userData uid, ItemsControl cm, FSharpList<Misc.AkEntry> akas, Misc.tabble_menu_kind tkm, FSharpOption<wnd_file_panel> mfp2, FSharpFunc<Unit, Unit> cleanupCode)
     {
@@ -353,29 +356,38 @@
         var mi_disk_label = new MenuItem();
         mi_disk_label.Header = BelmeVan.Resource1.setLabelForThisDisk;
         cm.Items.Add(mi_disk_label);
-        // diskRoot is set only for one valid folder entry whose full local path is resolved and
-        // equals the root that getPathRootMaybe2 returns for it. It then carries the folder
-        // shortcut and that path.
-        FSharpOption<Tuple<logicalFolderShortcut, string>> diskRoot = null;
-        if (validAkas.Length == 1)
-        {
-            var set = validAkas.Head.Tabble as phTabble.Pts;
-            if (set != null && set.Item.Tag == physicalTabbleSet.Tags.PtsFolder)
-            {
-                logicalFolderShortcut folder = ((physicalTabbleSet.PtsFolder)set.Item).Item;
-                FSharpOption<string> fullPath = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(folder.lfDiskId, folder.lfPathInDbFormat);
-                if (fullPath != null)
-                {
-                    string path = fullPath.Value;
-                    FSharpOption<string> root = Misc.getPathRootMaybe2(path);
-                    if (root != null && string.Equals(root.Value, path))
-                        diskRoot = FSharpOption<Tuple<logicalFolderShortcut, string>>.Some(new Tuple<logicalFolderShortcut, string>(folder, path));
-                }
-            }
-        }
-        mi_disk_label.IsEnabled = diskRoot != null;
-        // The handler receives diskRoot even when it is None; the item is disabled in that case.
-        mi_disk_label.Click += new RoutedEventHandler(new SingleDiskTabbleClickAction(diskRoot).Invoke);
+        // diskRoots collects the valid folders whose full local path is resolved and equals the
+        // root that getPathRootMaybe2 returns for it, each with that path.
+        List<logicalFolderShortcut> validFolders = foldersIfAllAreFolders(validAkas);
+        var diskRoots = new List<Tuple<logicalFolderShortcut, string>>();
+        foreach (logicalFolderShortcut folder in validFolders)
+        {
+            FSharpOption<string> fullPath = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(folder.lfDiskId, folder.lfPathInDbFormat);
+            FSharpOption<string> root = fullPath == null ? null : Misc.getPathRootMaybe2(fullPath.Value);
+            if (root != null && string.Equals(root.Value, fullPath.Value))
+                diskRoots.Add(new Tuple<logicalFolderShortcut, string>(folder, fullPath.Value));
+        }
+        // One folder that is not a disk root is enough to disable the item.
+        bool diskLabelEnabled = diskRoots.Count > 0 && diskRoots.Count == validFolders.Count;
+        mi_disk_label.IsEnabled = diskLabelEnabled;
+        if (diskLabelEnabled && diskRoots.Count > 1)
+        {
+            // Click bubbles from a sub-item to its parent, so only the sub-items get a handler.
+            // SubmenuOpened is stopped for the same reason as on the folder menu below.
+            mi_disk_label.SubmenuOpened += new RoutedEventHandler(new MarkEventHandled().Invoke);
+            foreach (Tuple<logicalFolderShortcut, string> diskRoot in diskRoots)
+            {
+                var someRoot = FSharpOption<Tuple<logicalFolderShortcut, string>>.Some(diskRoot);
+                addFolderSubItem(mi_disk_label, diskRoot.Item2, new RoutedEventHandler(new SingleDiskTabbleClickAction(someRoot).Invoke));
+            }
+        }
+        else
+        {
+            // The handler receives diskRoot even when it is None; the item is disabled in that case.
+            FSharpOption<Tuple<logicalFolderShortcut, string>> diskRoot =
+                diskLabelEnabled ? FSharpOption<Tuple<logicalFolderShortcut, string>>.Some(diskRoots[0]) : null;
+            mi_disk_label.Click += new RoutedEventHandler(new SingleDiskTabbleClickAction(diskRoot).Invoke);
+        }
         cm.Items.Add(new Separator());
 
         // folder menu
@@ -384,47 +396,47 @@
         cm.Items.Add(mi_folder);
         // Its own SubmenuOpened would bubble to the Tabble menu and refill it; it stops here.
         mi_folder.SubmenuOpened += new RoutedEventHandler(new MarkEventHandled().Invoke);
-        // With zero or several entries neither branch runs. The item then keeps its default
-        // enabled state and gets no sub-items.
-        if (akas.Length == 1)
-        {
-            if (mfp2 != null)
-            {
-                var set = akas.Head.Tabble as phTabble.Pts;
-                if (set != null && set.Item.Tag == physicalTabbleSet.Tags.PtsFolder)
-                {
-                    logicalFolderShortcut folder = ((physicalTabbleSet.PtsFolder)set.Item).Item;
-                    // The folder is wrapped as a one-element file list flagged as a directory
-                    // (true). fillFileContextMenu then fills mi_folder with the file menu for it.
-                    ctInDbFormat ct = ctInDbFormat.NewCtFile(new fileInDbFormat(folder.lfPathInDbFormat, folder.lfDiskId, true));
-                    fillFileContextMenu(mi_folder, FSharpList<ctInDbFormat>.Cons(ct, FSharpList<ctInDbFormat>.Empty), mfp2.Value, uid);
-                }
-                else
-                {
-                    mi_folder.IsEnabled = false;
-                }
-            }
-            else
-            {
-                mi_folder.IsEnabled = false;
-            }
+        // The submenu needs a panel and at least one entry, all of them folders.
+        List<logicalFolderShortcut> folders = foldersIfAllAreFolders(akas);
+        if (mfp2 != null && folders.Count > 0)
+        {
+            // Each folder becomes a file flagged as a directory (true). Cons prepends, so the
+            // folders are walked backwards to keep their order in the file menu.
+            FSharpList<ctInDbFormat> cts = FSharpList<ctInDbFormat>.Empty;
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                ctInDbFormat ct = ctInDbFormat.NewCtFile(new fileInDbFormat(folders[i].lfPathInDbFormat, folders[i].lfDiskId, true));
+                cts = FSharpList<ctInDbFormat>.Cons(ct, cts);
+            }
+            fillFileContextMenu(mi_folder, cts, mfp2.Value, uid);
+        }
+        else
+        {
+            mi_folder.IsEnabled = false;
         }
 
         // folder synchronization
         var mi_sync = new MenuItem();
         mi_sync.Icon = new Image { Width = 16.0, Source = Globals.gBitmapCloud };
         mi_sync.Header = BelmeVan.Resource1.folderSynchronization;
-        phTabble.Pts syncSet = null;
-        // Sync needs a panel and exactly one valid folder entry. Unlike most items here, its Click
-        // handler is attached only when it is enabled.
-        if (mfp2 != null && validAkas.Length == 1)
-            syncSet = validAkas.Head.Tabble as phTabble.Pts;
-        bool syncEnabled = syncSet != null && syncSet.Item.Tag == physicalTabbleSet.Tags.PtsFolder;
+        // Sync needs a panel and only folders among the valid entries. Unlike most items here, its
+        // Click handler is attached only when it is enabled and has no sub-items.
+        bool syncEnabled = mfp2 != null && validFolders.Count > 0;
         mi_sync.IsEnabled = syncEnabled;
-        if (syncEnabled)
-        {
-            logicalFolderShortcut folder = ((physicalTabbleSet.PtsFolder)syncSet.Item).Item;
-            mi_sync.Click += new RoutedEventHandler(new SyncClickAction(uid, mfp2.Value, folder).Invoke);
+        if (syncEnabled && validFolders.Count == 1)
+        {
+            mi_sync.Click += new RoutedEventHandler(new SyncClickAction(uid, mfp2.Value, validFolders[0]).Invoke);
+        }
+        else if (syncEnabled)
+        {
+            mi_sync.SubmenuOpened += new RoutedEventHandler(new MarkEventHandled().Invoke);
+            foreach (logicalFolderShortcut folder in validFolders)
+            {
+                // A folder whose local path is not resolved is still listed, by its stored path.
+                FSharpOption<string> fullPath = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(folder.lfDiskId, folder.lfPathInDbFormat);
+                string path = fullPath != null ? fullPath.Value : folder.lfPathInDbFormat.ToString();
+                addFolderSubItem(mi_sync, path, new RoutedEventHandler(new SyncClickAction(uid, mfp2.Value, folder).Invoke));
+            }
         }
         cm.Items.Add(mi_sync);
 
@@ -469,4 +481,35 @@
         mi_properties.Click += new RoutedEventHandler(new TabbleDialogOpener(akas, mfp2, cleanupCode, menuKindCommand, validAkas).Invoke);
         cm.Items.Add(mi_properties);
     }
+
+    /// <summary>
+    /// Returns the folders behind the entries, in order. The list is empty when there are no
+    /// entries or when any of them is not a folder.
+    /// </summary>
+    private static List<logicalFolderShortcut> foldersIfAllAreFolders(FSharpList<Misc.AkEntry> akas)
+    {
+        var folders = new List<logicalFolderShortcut>();
+        foreach (Misc.AkEntry aka in akas)
+        {
+            var set = aka.Tabble as phTabble.Pts;
+            if (set == null || set.Item.Tag != physicalTabbleSet.Tags.PtsFolder)
+                return new List<logicalFolderShortcut>();
+            folders.Add(((physicalTabbleSet.PtsFolder)set.Item).Item);
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// Adds a sub-item captioned with a folder path. The path goes into a TextBlock because a
+    /// plain string header would take an underscore in it for an access key.
+    /// </summary>
+    private static void addFolderSubItem(MenuItem parent, string path, RoutedEventHandler onClick)
+    {
+        var header = new TextBlock();
+        header.Inlines.Add(new Run(path));
+        var menuItem = new MenuItem();
+        menuItem.Header = header;
+        menuItem.Click += onClick;
+        parent.Items.Add(menuItem);
+    }
 }
